File status rows are looked up, updated and deleted by matching only the end of the stored Items text. A file called a.dat therefore also hits the row of data.dat, an underscore or percent sign in a name acts as a wildcard, and a path without a file name hits every row that has an Items value. Wrong rows can be returned, given a new status or deleted. These three operations should touch only rows whose Items is that exact file name, alone or after a folder. A path with no file name should match nothing.

The three file-status methods, GetFilePath, UpdateFileStatus and DeleteFileStatus, share one idea. They cut the given path down to its file name with Path.GetFileName, put a percent sign in front, and compare Items with the result through Like. The stored value may carry a different folder from the path passed in, so comparing by name alone is clearly intended. The trouble is that "ends with this text" is a weaker test than "is this file".

The first failure is the missing boundary. For C:\in\a.dat on Windows the name is a.dat and the bound pattern is %a.dat. The row /store/a.dat matches, as it should. The row /store/data.dat matches too, because its last five characters are also a.dat. In UpdateFileStatus that gives a second, unrelated file the new status, and in DeleteFileStatus it removes that file's row altogether.

The second failure is that the name goes into the pattern as it stands. In a Like pattern an underscore stands for any one character and a percent sign for any run of characters. A file called run_1.dat gives %run_1.dat, which also matches /store/runA1.dat. Underscores are very ordinary in file names, so this one needs no exotic input.

The third failure is the harshest. Path.GetFileName returns an empty string for a path that ends in a separator, such as /in/, and null for a null path. Either way the pattern collapses to a lone percent sign, which matches every row with a non-null Items. A delete for such a path empties the table of those rows, and an update overwrites the status of all of them.

What I want is a condition that says what the methods mean: Items is the bare file name, or Items ends with a separator followed by the file name. I express it as an equality plus two Like tests, one for a forward slash and one for a backslash. Both separators are needed because a stored path may have been written in either style, and nothing in the queries tells me which one a table holds. The equality keeps rows matching when Items holds just the name with no folder, which today's pattern also accepts.

For the wildcards I escape the name before it goes into the two patterns. PostgreSQL treats the backslash as the Like escape by default, which would clash with the backslash I need as a literal separator and would mean doubling it everywhere. Naming the exclamation mark in an ESCAPE clause avoids that: a backslash in the pattern is then an ordinary character. The exclamation mark itself can occur in a file name, so it has to be doubled, and that replacement must come first, or it would double the marks put in for the percent sign and the underscore.

I considered stripping the folder in SQL with a regular expression and comparing the rest for equality. That needs no escaping of the name, but it puts backslashes inside a string literal, where their meaning depends on a server setting. Comparing the last characters of Items by length is another route, but it still needs the boundary check on top. Staying with Like keeps the statements close to what they are, and the leading percent sign already rules out an ordinary index lookup, so I expect no meaningful loss there.

Another option is to compare the whole path instead of the name. I reject it, because the present code deliberately drops the folder, and its comment gives /store/a.dat as a proper match for C:\in\a.dat. Two rows with the same name in different folders therefore still both match, exactly as now. Telling those apart is a separate question and would change what the methods promise.

The condition text is the same in all three statements, so I keep it once as a constant and bind its three parameters in one small helper. If each method built its own patterns, the escaping could drift apart and a file could be found by the lookup yet missed by the delete. The separate status parameter in UpdateFileStatus stays where it is, and its name does not collide with any of the new ones.

The name-less path needs its own answer. With the new condition an empty name would still match rows whose Items is empty or ends in a separator, and a null name would fail in the escaping step. Neither is useful, so each method returns early when the name is null or empty: null from the lookup and false from the other two. Those are the results their summaries already give for no match. The return sits before _connectionCounter is raised, so the counter is not disturbed.

Worked through with values, take the stored rows /store/a.dat, /store/data.dat and a.dat, and the input C:\in\a.dat on Windows. Today %a.dat hits all three. With the new condition the equality hits a.dat, the pattern %/a.dat hits /store/a.dat, and /store/data.dat is left alone because the character before its final a.dat is a t. For run_1.dat the forward-slash pattern becomes %/run!_1.dat, which matches /store/run_1.dat but no longer /store/runA1.dat. For /in/ no statement is sent at all.

The method that marks rows as ProcessedAlredy also looks at how Items ends, but it looks for a status name and takes no file. It is a different question, so I leave it. The summaries of the three methods and the opening comment all say "ends with", and that wording becomes false, so it has to change along with the queries.

One assumption remains to be checked against real data: that Items holds a path or a bare name. If some writer stores a prefix glued straight to the file name without a separator, those rows match today and would stop matching. Since GetFilePath hands Items back as the file's path, that is probably not the case, but it is worth a look at whatever fills these tables.

Tests should run against a PostgreSQL table seeded with the rows above plus a backslash path such as D:\store\a.dat. They should pin that a.dat reaches the two folder rows and the bare one but never data.dat, that run_1.dat does not reach runA1.dat, and that names containing a percent sign or an exclamation mark still find their own row. The last case is a path ending in a slash: the lookup gives null, the update and delete give false, and the table is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PostgreSQL side of file-processing status and binary channel data. The file-status
- * methods locate rows whose Items value ends with a file's name and read, update or delete them,
+ * methods locate rows whose Items value is a file's name, alone or after a folder, and read, update
+ * or delete them,
  * each on its own short-lived PostgreSQLDataAgent. BuildBinariesCache loads the
  * channel-to-table/column mapping into the shared caches, and CreateAndAlterBinaryTables creates
  * or widens the data tables and records new mappings. The two InsertBinariesData overloads run
@@ -25,6 +26,13 @@
 
     public partial class FENROBEXPostgreSQLComponentDAL : FENROBEXLocalComponentDAL
     {
+        // Matches rows whose Items is the bare file name, or ends with the file name directly after
+        // a forward slash or a backslash. '!' is the escape character, so that a backslash in a
+        // pattern stands for itself. AddFileNameParameters binds the three parameters.
+        private const string FileNameCondition = "(Items = @fileName "
+            + "OR Items Like @slashPattern ESCAPE '!' "
+            + "OR Items Like @backslashPattern ESCAPE '!')";
+
         /// <summary>
         /// Marks every row of the given table whose Items text ends with the Processed status name
         /// as ProcessedAlredy, and returns true when at least one row was changed.
@@ -51,16 +59,21 @@
         }
 
         /// <summary>
-        /// Returns the stored Items value whose text ends with the file name taken from the given
-        /// path, or null when no row matches.
+        /// Returns the stored Items value that names the same file as the given path, whatever its
+        /// folder, or null when no row matches or the path has no file name.
         /// </summary>
         protected override string GetFilePath(string file, TableNameAndColumnName tableNameAndColumnName)
         {
-            // Only the name part is matched. For "C:\in\a.dat" the pattern becomes "%a.dat", which
-            // matches "/store/a.dat" and any other Items value ending in "a.dat".
+            // Only the name part is matched. "C:\in\a.dat" finds "/store/a.dat" and a bare "a.dat",
+            // but not "/store/data.dat".
             string fileName = Path.GetFileName(file);
-            ScriptQuery query = new ScriptQuery("SELECT Items FROM " + tableNameAndColumnName.TableName + " " + "WHERE Items Like @fileName");
-            query.AddParameter("fileName", "%" + fileName);
+            // A path that ends with a separator has no file name and must not match any row.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            ScriptQuery query = new ScriptQuery("SELECT Items FROM " + tableNameAndColumnName.TableName + " " + "WHERE " + FileNameCondition);
+            AddFileNameParameters(query, fileName);
             string result = null;
             _connectionCounter++;
             using (PostgreSQLDataAgent postgreSQLDataAgent = new PostgreSQLDataAgent(this.ConnectionString))
@@ -83,17 +96,23 @@
         }
 
         /// <summary>
-        /// Sets Status to the given value on every row of the mapped table whose Items ends with
-        /// the file's name, and returns true if any row changed.
+        /// Sets Status to the given value on every row of the mapped table whose Items names the
+        /// file, alone or after a folder, and returns true if any row changed. A path without a
+        /// file name changes nothing.
         /// </summary>
         protected override bool UpdateFileStatus(string file, string status, TableNameAndColumnName tableNameAndColumnName)
         {
             string fileName = Path.GetFileName(file);
-            // Both the status and the name pattern are bound as parameters, while the table name
-            // comes from the TableNameAndColumnName argument.
-            ScriptQuery query = new ScriptQuery("UPDATE " + tableNameAndColumnName.TableName + " SET Status = @status " + "WHERE Items Like @fileName");
+            // Without a file name there is no row to address, so no status is overwritten.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            // The status, the name and the name patterns are bound as parameters, while the table
+            // name comes from the TableNameAndColumnName argument.
+            ScriptQuery query = new ScriptQuery("UPDATE " + tableNameAndColumnName.TableName + " SET Status = @status " + "WHERE " + FileNameCondition);
             query.AddParameter("status", status);
-            query.AddParameter("fileName", "%" + fileName);
+            AddFileNameParameters(query, fileName);
             int result = 0;
             _connectionCounter++;
             using (PostgreSQLDataAgent postgreSQLDataAgent = new PostgreSQLDataAgent(this.ConnectionString))
@@ -105,14 +124,20 @@
         }
 
         /// <summary>
-        /// Deletes every row of the mapped table whose Items ends with the file's name, and returns
-        /// true if at least one row was removed.
+        /// Deletes every row of the mapped table whose Items names the file, alone or after a
+        /// folder, and returns true if at least one row was removed. A path without a file name
+        /// deletes nothing.
         /// </summary>
         protected override bool DeleteFileStatus(string file, string status, TableNameAndColumnName tableNameAndColumnName)
         {
             string fileName = Path.GetFileName(file);
-            ScriptQuery query = new ScriptQuery("DELETE FROM " + tableNameAndColumnName.TableName + " " + "WHERE Items Like @fileName");
-            query.AddParameter("fileName", "%" + fileName);
+            // Without a file name there is no row to address, so nothing is deleted.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            ScriptQuery query = new ScriptQuery("DELETE FROM " + tableNameAndColumnName.TableName + " " + "WHERE " + FileNameCondition);
+            AddFileNameParameters(query, fileName);
             int result = 0;
             _connectionCounter++;
             using (PostgreSQLDataAgent postgreSQLDataAgent = new PostgreSQLDataAgent(this.ConnectionString))
@@ -121,6 +146,23 @@
             }
             _connectionCounter--;
             return result > 0;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by FileNameCondition: the plain file name, and one pattern per
+        /// folder separator in which the characters of the name stand only for themselves.
+        /// </summary>
+        private static void AddFileNameParameters(ScriptQuery query, string fileName)
+        {
+            // The escape character itself is doubled first, so the marks put in for '%' and '_' are
+            // not doubled again. "run_1.dat" becomes "run!_1.dat".
+            string escapedFileName = fileName
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            query.AddParameter("fileName", fileName);
+            query.AddParameter("slashPattern", "%/" + escapedFileName);
+            query.AddParameter("backslashPattern", "%\\" + escapedFileName);
         }
 
         /// <summary>
